The employee tax report can be limited by date range, contract type, position and organisation, but not by the tax office or tax location an employee belongs to. Someone preparing figures for one tax office has to load everybody and pick the rows out by hand, which is slow and easy to get wrong. Let callers set TaxOfficeCode and TaxLocationCode on the report object, next to the existing filters, so that LoadData leaves only the matching employees. Either may be used alone or both together. When neither is set, the report must return what it returns today.

The report object exposes its filters as public fields that LoadData reads when it runs. Today those are DayStart, DayEnd, ContractTypeID and PositionID, with an organisation filter supplied by the base class. The report is described as carrying tax columns, yet none of the filters concerns tax. A caller who wants one tax office gets every employee the other filters admit, and has to sort them out afterwards.

The natural shape for the new option is two more string fields, TaxOfficeCode and TaxLocationCode, both starting as string.Empty like ContractTypeID and PositionID. That fits how the class is already used: build with isempty true, set the fields, call LoadData. I prefer this to another constructor, because the existing recipe already covers callers who want something other than the defaults, and a longer argument list would only duplicate it.

The harder question is where the filtering happens. The obvious place is the stored procedure, but spPrRptSelectEmployeeTax lives in the database and offers, as the header describes it, only the date, contract type, position and organisation filters. Sending it extra arguments would fail until the procedure itself is altered and rolled out everywhere the program runs. So I narrow the rows after LoadDataByCommand has returned. The cost is that the full result still crosses the network before being cut down, which is no worse than what a caller pays today.

Another way is to leave the table alone and set a row filter on a view. That only helps code that reads through that particular view; anything walking the table's rows, such as an export, would still see everyone. Removing the rows gives every consumer the same answer. I use RemoveAt instead of marking rows as deleted, so the unwanted employees simply leave the table and no pending deletions remain behind that a later save could pick up.

Both codes need the same treatment on different columns, so one private helper takes the column name and the wanted code, and LoadData calls it twice. Two passes in sequence give the "both together" meaning without special handling: the second pass only sees what the first one kept. The helper walks the rows from the last to the first, because removing a row shifts the ones after it, and a forward loop would skip the neighbour of each removed row.

Take a result of three employees whose TaxOfficeCode values are "T01 ", "T02" and a database null. Today LoadData leaves all three, and there is no field to ask for anything else. With TaxOfficeCode set to "t01", the first row trims to "T01", matches when case is ignored and stays; "T02" does not match and goes; the null converts to an empty string, does not match and goes too. One row remains. If TaxLocationCode is also set to "L5" and that remaining employee has "L6", the report ends up empty, which is the correct answer to that pair of conditions.

Ignoring case and surrounding blanks is deliberate. Codes may come from fixed-width columns that pad with spaces, and database comparisons are probably case-insensitive here, so a strict comparison in memory could surprise people. An employee with no code is left out whenever that code is being filtered on, since such a person cannot be said to belong to the requested office.

For an unset filter the helper returns before it touches the DataSet, so a caller who knows nothing of the new fields gets the rows exactly as the loader left them. I count null and a blank string as unset as well. ContractTypeID and PositionID are stricter about null, but for those a null has to become a parameter value; here it has no useful meaning, and reading it as "no filter" is the harmless choice. I leave the two existing fields as they are.

Two assumptions still have to be checked. The helper looks up the table in the DataSet by TableName, which is probably where LoadDataByCommand puts its rows, and it expects the procedure to return columns called TaxOfficeCode and TaxLocationCode. If a column were missing, indexing the row by that name would throw. I want that, because quietly returning every employee when one office was requested would be a far worse outcome for a tax report.

Several comments need to follow: the header, the note on what the plain constructor sees, and the remark about which fields to set before calling LoadData. A test should pin down that default fields keep every row, that each code works alone, that both combine, that padding and letter case do not matter, that a null in the row is excluded, and that adjacent non-matching rows all disappear. It should also clear a filter, load again and confirm that the wider result comes back, since the narrowing applies only to rows already fetched.

@@ -1,9 +1,11 @@
 /*
  * Loads an employee report (personal, organisation, bank, tax and salary columns) by calling the
  * stored procedure spPrRptSelectEmployeeTax, filtered by a date range, an optional contract type,
- * an optional position and an organisation filter built by the base class. The public filter
- * fields are read only when LoadData runs. The plain constructor therefore queries at once with
- * today's dates and no contract or position filter. To use other filters, build with isempty true,
+ * an optional position and an organisation filter built by the base class. The loaded rows can
+ * also be narrowed to one tax office and one tax location; that is done in memory after the call,
+ * because the procedure has no argument for them. The public filter fields are read only when
+ * LoadData runs. The plain constructor therefore queries at once with today's dates and no
+ * contract, position or tax filter. To use other filters, build with isempty true,
  * set the fields, then call LoadData. LoadFields registers the expected result columns with the
  * field manager, and LoadOtherDm adds lookup tables to the same DataSet, skipping any table
  * already present. UpdateData does nothing, and SetRole assigns the no-permission function
@@ -40,11 +42,18 @@
         /// </summary>
         public string ContractTypeID = string.Empty;
         public string PositionID = string.Empty;
+        /// <summary>
+        /// TaxOfficeCode and TaxLocationCode keep only the employees with that code. They are not
+        /// sent to the procedure: LoadData applies them to the rows it has loaded. A null or blank
+        /// value means no filter. When both are set, an employee must match both.
+        /// </summary>
+        public string TaxOfficeCode = string.Empty;
+        public string TaxLocationCode = string.Empty;
 
 		#region Construct
         /// <summary>
         /// Field initializers run before this body, so LoadData sees the defaults: today for both
-        /// dates and empty contract and position IDs.
+        /// dates, empty contract and position IDs, and empty tax office and tax location codes.
         /// </summary>
         public SelectEmployeeTax(GARRERIAMain ftsmain)
             : base(ftsmain, "SalSelectEmployeeTax")
@@ -62,8 +71,8 @@
 		public SelectEmployeeTax(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "SalSelectEmployeeTax")
         {
-            // Only the query is skipped. This lets a caller set DayStart, DayEnd, ContractTypeID
-            // or PositionID first and then call LoadData itself.
+            // Only the query is skipped. This lets a caller set DayStart, DayEnd, ContractTypeID,
+            // PositionID, TaxOfficeCode or TaxLocationCode first and then call LoadData itself.
             if (!isempty)
             {
                 LoadData();
@@ -289,7 +298,37 @@
             // The prepared command goes to the base-class loader, which fills this object's data
             // from it.
             LoadDataByCommand(cmd);
+
+            // The second call only sees the rows kept by the first, so both codes must match when
+            // both are set.
+            KeepRowsWithCode("TaxOfficeCode", this.TaxOfficeCode);
+            KeepRowsWithCode("TaxLocationCode", this.TaxLocationCode);
 		}
+
+        /// <summary>
+        /// Removes the loaded rows whose value in the given column differs from the code. Case and
+        /// surrounding blanks are ignored. A row with no value never matches a code. A null or
+        /// blank code leaves the table untouched.
+        /// </summary>
+        private void KeepRowsWithCode(string columnName, string code)
+        {
+            string wanted = (code ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+
+            DataTable table = this.DataSet.Tables[this.TableName];
+            // Going backwards keeps the remaining indexes valid after a row is removed.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string current = Convert.ToString(table.Rows[i][columnName]).Trim();
+                if (!string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
 
         public override void LoadEmptyData()
         {
